The main menu ignores the Android back button. Pressing it on the menu does nothing, and pressing it with a panel open leaves the player stuck until they find that panel's on-screen Back button. The back key should close whatever is on top, exactly as its own button would. With nothing open, it should offer the quit panel, and it should do nothing while the game scene is loading. Pressing Back again while a panel is already closing should be ignored: no second click sound, no second ad and no second close loop. Open and close behaviour should otherwise stay as it is.

Every menu panel is handled the same way, written out six times. An open method plays the click and, for Stats, Store, Objective and Info, first starts RequestInterstitial. It then turns the fader on, hides mainPanel and bottomPanel, and activates the panel. The matching Back method plays the click and, for those same four panels, starts ShowInterstitial. It then starts a per-panel coroutine such as AnimSettingsBack or AnimStatsBack. That coroutine waits one frame and reads base layer 0. If the panel is in its open state, it sets "back" to true and restarts itself by name. If the panel is in Base.Idle, it resets Time.timeScale to 1, restores the menu, clears "back" and hides the panel. In any other state it restarts itself.

Nothing in these lines reacts to Escape, which is how Unity reports the Android hardware back button. Probably nothing else in the scene handles it either, since the buttons are wired directly to these public methods. So a player on the main menu who presses back gets no response. A player inside Settings has to tap the on-screen SettingsBack button. Android players expect the back key to dismiss the top dialog, and on the root screen to offer to leave.

To route a key press to the right Back method, the component has to know which panel is open. Today no such state exists. Each open method only activates its own GameObject, and the only record of "open" is the active flag of six separate panels. I want a single field that the open path sets and the close path clears. Putting that assignment in six hand-copied places is exactly how one of them ends up wrong. That pushes me to fold the six open methods into one shared opening step and the six close loops into one shared closing step. The public method names stay as they are, because the scene wires buttons to SettingsBack, HelpBack, InfoBack, ObjBack and the rest.

The shared opening step takes the panel and whether to request an ad. It keeps the existing order: the ad request first, then the click, then fader, mainPanel, bottomPanel and the panel itself. Finally it records the panel in openPanel. Settings and Help pass false and the other four pass true, which matches which methods start RequestInterstitial today. Store still sets the sleep timeout to NeverSleep, now right after the panel opens instead of just before the fader. Nothing observable depends on that ordering within a single call.

The shared close loop takes the panel and the name of its open state. The names are Base.settingsAnim, Base.extrasAnim for both stats and store, Base.helpAnim, Base.objAnim and Base.infoAnim, the same strings the current coroutines test. Instead of restarting itself by name every frame, it is a single while loop that yields one frame per pass. It does the same three things as before: it sets "back" in the open state, finishes in Idle, and keeps waiting otherwise. The original re-reads GetCurrentAnimatorStateInfo in the Idle branch, but within one frame that returns the same state, so one read per pass is equivalent. Because the loop needs two arguments, it has to be started with an IEnumerator instead of a string. Nothing stops these coroutines by name, so nothing is lost. When it finishes, it clears openPanel and the closing marker.

I considered a lighter approach: add an Update with a chain of activeSelf checks on the six panels and leave everything else alone. It would work for routing. But it would still let a repeated back press start a second polling chain, and the key makes that far more likely than a finger on a button. Today, tapping StatsBack twice before the animation ends starts ShowInterstitial twice and two AnimStatsBack chains. If the ad has loaded, Show is called twice, and both chains later restore the menu. Pressing a hardware key repeatedly is natural, so I want a guard. A guard needs to remember which panel is closing, and that again belongs in one shared close step rather than six.

The shared close step therefore returns at once when the panel passed in is already the closing one. Otherwise it marks the panel as closing, plays the click, starts ShowInterstitial if asked, and starts the loop. That is the same order the Back methods use now: sound, ad, animation. The guard also covers the on-screen buttons, which is a small visible change that the task asks for. A second tap while closing now does nothing instead of replaying the click. StoreBack still resets the sleep timeout to the system setting before anything else. On a guarded second press it resets a value that is already reset, which does no harm.

The Update method checks Escape with GetKeyDown, so holding the key fires once. It does nothing once LoadGame has run. After that, LiftCamera has hidden the menu and a quit prompt would fight the scene change, so LoadGame sets a loading flag. The order of checks follows what can sit on top. RatePanel and WhatsNewPanel are checked first, because Start's coroutines can raise them over the menu; the key calls RateNo and ReturnFromNew respectively. The quit panel comes next and is answered with QuitPanelNo. I chose "no" so the back key never exits the app without a deliberate tap. Then openPanel is compared against the six panels to call the matching Back method, and with nothing open the key calls QuitPanel.

I check openPanel for null before comparing it with the panel fields. If some panel reference were left unassigned in a scene, "null == null" would otherwise send a main-menu back press into that panel's Back method. Checking null first keeps the main-menu case correct regardless of wiring.

Rate and what's-new remain a known oddity. Start's comment already says both can be activated together over the same fader. In that case the first back press calls RateNo, which turns the fader off and shows the menu while WhatsNewPanel stays up. A second press then calls ReturnFromNew. That is exactly what tapping the two buttons in that order does today. Fixing the collision is a separate matter and I leave it alone.

Consider two concrete cases. First, a press on the plain main menu. Today nothing happens. Afterwards, openPanel is null, no overlay is active and loading is false, so QuitPanel runs: one click, fader on, mainPanel and bottomPanel hidden, quitPanel shown. A second press then finds quitPanel active and calls QuitPanelNo, which brings the menu back. Second, Stats open and back pressed twice in quick succession. Today the two StatsBack taps would start two ShowInterstitial calls and two loops. Afterwards, the first press marks statsPanel as closing and starts one loop, and the second returns from the guard. When the Animator reaches Base.Idle, the loop hides statsPanel, sets timeScale to 1, restores the menu and clears both fields. The next press then opens the quit panel.

There is one edge case in timing. A back press right after opening, while the Animator is still in Idle before moving to the open state, makes the loop see Idle on its first pass and close the panel immediately. The present per-panel coroutines behave the same way when the button is tapped that early, so nothing changes there. Time.timeScale is still forced to 1 on every panel close, though the comment in QuitPanelNo about close paths stays inaccurate for the rate and what's-new paths, which do not set it.

The file header comment gains a sentence about the back key, and the documentation on the old per-panel coroutine moves to the shared loop with its new wording. The comment in Stats about requesting the ad early stays true and stays put. The note about stats and store sharing extrasAnim moves to StoreBack, where the shared state name is now passed.

A test should pin down several behaviours. Escape on the bare menu opens the quit panel. Escape with quitPanel up dismisses it. Escape with each of the six panels open reaches Idle and restores mainPanel and bottomPanel. A second Escape during closing triggers neither another click nor another ShowInterstitial. Escape after Play has no effect. The on-screen Back buttons should behave exactly as before apart from ignoring the repeat tap.

@@ -3,7 +3,8 @@
  * and volumes through the prefs object and starts the menu music. One frame later it may show a
  * rating prompt or a what's-new panel. Every menu panel follows one pattern: opening it hides
  * mainPanel and bottomPanel behind the fader, and closing it starts a coroutine that polls the
- * panel's Animator each frame until the panel is back in Idle, then restores the menu. The power
+ * panel's Animator each frame until the panel is back in Idle, then restores the menu. The Escape
+ * key, which is the Android back button, closes whatever is on top or offers to quit. The power
  * flag, loaded in Awake and changed by the purchase methods, suppresses the interstitial ads that
  * some panels request on open and show on close.
  */
@@ -121,6 +122,55 @@
 		// hold, RatePanel and WhatsNewPanel are activated together over the same fader.
 		StartCoroutine("RateGame");
 		StartCoroutine("WhatsNew");
+	}
+	
+	/// <summary>
+	/// The menu panel opened through OpenPanel and not yet fully closed, or null when the menu
+	/// itself is showing. The back key uses it to find the panel to close.
+	/// </summary>
+	GameObject openPanel;
+	
+	/// <summary>
+	/// The panel whose closing loop is running, so a second back press on it is ignored.
+	/// </summary>
+	GameObject closingPanel;
+	
+	/// <summary>
+	/// Set by LoadGame; from then on the back key does nothing while MainGame loads.
+	/// </summary>
+	bool loading;
+	
+	/// <summary>
+	/// Android reports its hardware back button as Escape. The key closes whatever is on top the
+	/// same way its own button would: the rate prompt, the what's-new panel, the quit panel or the
+	/// open menu panel. With nothing open it shows the quit panel.
+	/// </summary>
+	void Update () {
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		if(loading)
+			return;
+		
+		if(RatePanel.activeSelf)
+			RateNo();
+		else if(WhatsNewPanel.activeSelf)
+			ReturnFromNew();
+		else if(quitPanel.activeSelf)
+			QuitPanelNo();
+		else if(openPanel == null)
+			QuitPanel();
+		else if(openPanel == settingsPanel)
+			SettingsBack();
+		else if(openPanel == statsPanel)
+			StatsBack();
+		else if(openPanel == storePanel)
+			StoreBack();
+		else if(openPanel == helpPanel)
+			HelpBack();
+		else if(openPanel == objPanel)
+			ObjBack();
+		else if(openPanel == infoPanel)
+			InfoBack();
 	}
 	
 	
@@ -222,6 +272,7 @@
 	/// which gives the lift animation about 1.7 s before MainGame replaces this scene.
 	/// </summary>
 	public void LoadGame () {
+		loading = true;
 		StartCoroutine("LiftCamera");
 		StartCoroutine("Loader");
 	}
@@ -286,50 +337,76 @@
 	
 	
 	public void Settings () {
-		
-		audioSource.PlayOneShot(menuClickSound,soundVol);
-
+		OpenPanel(settingsPanel,false);
+	}
+	
+	public void SettingsBack () {
+		ClosePanel(settingsPanel,"Base.settingsAnim",false);
+	}
+	
+	/// <summary>
+	/// Shared opening step of every menu panel: optionally requests an interstitial so it can load
+	/// while the panel is open, plays the click, hides mainPanel and bottomPanel behind the fader,
+	/// shows the panel and remembers it as the open one for the back key.
+	/// </summary>
+	void OpenPanel (GameObject panel, bool requestAd) {
+		if(requestAd)
+			StartCoroutine("RequestInterstitial");
+		audioSource.PlayOneShot(menuClickSound,soundVol);
+		
 		fader.SetActive(true);
 		mainPanel.SetActive(false);
 		bottomPanel.SetActive(false);
-		settingsPanel.SetActive(true);
-	}
-	
-	public void SettingsBack () {
-		audioSource.PlayOneShot(menuClickSound,soundVol);
-		StartCoroutine("AnimSettingsBack");
-	}
-	
-	/// <summary>
-	/// Each run waits one frame and then checks base layer 0. While the panel is still in
-	/// settingsAnim, it sets "back" to true and restarts itself. Once the panel reaches Idle, it
-	/// clears "back", restores the menu and hides the panel. In any other state, such as the
-	/// closing transition, it simply restarts. It therefore runs once per frame until the Animator
-	/// reaches Idle.
-	/// </summary>
-	IEnumerator AnimSettingsBack () {
-		yield return null;
-		AnimatorStateInfo animStatePanel = settingsPanel.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-		if(animStatePanel.IsName("Base.settingsAnim"))
+		panel.SetActive(true);
+		openPanel = panel;
+	}
+	
+	/// <summary>
+	/// Shared closing step. A second call for a panel that is already closing does nothing, so a
+	/// repeated tap or back key neither plays the click again, nor shows a second ad, nor starts a
+	/// second polling loop.
+	/// </summary>
+	void ClosePanel (GameObject panel, string openState, bool showAd) {
+		if(closingPanel == panel)
+			return;
+		closingPanel = panel;
+		
+		audioSource.PlayOneShot(menuClickSound,soundVol);
+		if(showAd)
+			StartCoroutine("ShowInterstitial");
+		
+		StartCoroutine(AnimPanelBack(panel,openState));
+	}
+	
+	/// <summary>
+	/// Waits one frame at a time and checks base layer 0 of the panel's Animator. While the panel is
+	/// still in openState it sets "back" to true. Once the panel reaches Idle it clears "back",
+	/// restores the menu, hides the panel and ends. In any other state, such as the closing
+	/// transition, it keeps waiting.
+	/// </summary>
+	IEnumerator AnimPanelBack (GameObject panel, string openState) {
+		Animator panelAnimator = panel.GetComponent<Animator>();
+		while(true)
 		{
-			settingsPanel.GetComponent<Animator>().SetBool("back",true);
-			StartCoroutine("AnimSettingsBack");
-		}
-		else
-		{
-			if(settingsPanel.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Base.Idle"))
+			yield return null;
+			AnimatorStateInfo animStatePanel = panelAnimator.GetCurrentAnimatorStateInfo(0);
+			if(animStatePanel.IsName(openState))
+			{
+				panelAnimator.SetBool("back",true);
+			}
+			else if(animStatePanel.IsName("Base.Idle"))
 			{
 				Time.timeScale = 1;
 				fader.SetActive(false);
 				mainPanel.SetActive(true);
 				bottomPanel.SetActive(true);
-				settingsPanel.GetComponent<Animator>().SetBool("back",false);
-				settingsPanel.SetActive(false);
+				panelAnimator.SetBool("back",false);
+				panel.SetActive(false);
 				
-			}
-			else{
-				StartCoroutine("AnimSettingsBack");
-				
+				if(openPanel == panel)
+					openPanel = null;
+				closingPanel = null;
+				yield break;
 			}
 		}
 	}
@@ -340,238 +417,55 @@
 	public void Stats () {
 		// Requesting the ad when the panel opens gives it time to load before StatsBack tries to
 		// show it.
-		StartCoroutine("RequestInterstitial");
-		audioSource.PlayOneShot(menuClickSound,soundVol);
-		fader.SetActive(true);
-		mainPanel.SetActive(false);
-		bottomPanel.SetActive(false);
-		statsPanel.SetActive(true);
+		OpenPanel(statsPanel,true);
 	}
 	
 	public void StatsBack () {
-		audioSource.PlayOneShot(menuClickSound,soundVol);
-		StartCoroutine("ShowInterstitial");
-		
-		StartCoroutine("AnimStatsBack");
-	}
-	
-	/// <summary>
-	/// Same loop as AnimSettingsBack, but it waits on the "extrasAnim" state, which the store panel
-	/// also uses.
-	/// </summary>
-	IEnumerator AnimStatsBack () {
-		yield return null;
-		AnimatorStateInfo animStatePanel = statsPanel.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-		if(animStatePanel.IsName("Base.extrasAnim"))
-		{
-			statsPanel.GetComponent<Animator>().SetBool("back",true);
-			StartCoroutine("AnimStatsBack");
-		}
-		else
-		{
-			if(statsPanel.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Base.Idle"))
-			{
-				Time.timeScale = 1;
-				fader.SetActive(false);
-				mainPanel.SetActive(true);
-				bottomPanel.SetActive(true);
-				statsPanel.GetComponent<Animator>().SetBool("back",false);
-				statsPanel.SetActive(false);
-			}
-			else{
-				StartCoroutine("AnimStatsBack");
-				
-			}
-		}
+		ClosePanel(statsPanel,"Base.extrasAnim",true);
 	}
 	
 	
 	public void Store () {
-		StartCoroutine("RequestInterstitial");
-		audioSource.PlayOneShot(menuClickSound,soundVol);
+		OpenPanel(storePanel,true);
 		
 		// Keeps the screen awake while the store is open; StoreBack sets it back to the system
 		// setting.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
-		
-		fader.SetActive(true);
-		mainPanel.SetActive(false);
-		bottomPanel.SetActive(false);
-		storePanel.SetActive(true);
 	}
 	
 	public void StoreBack () {
-		audioSource.PlayOneShot(menuClickSound,soundVol);
-		
 		Screen.sleepTimeout = SleepTimeout.SystemSetting;
 		
-		StartCoroutine("ShowInterstitial");
-		
-		StartCoroutine("AnimStoreBack");
-	}
-	
-	IEnumerator AnimStoreBack () {
-		yield return null;
-		AnimatorStateInfo animStatePanel = storePanel.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-		if(animStatePanel.IsName("Base.extrasAnim"))
-		{
-			storePanel.GetComponent<Animator>().SetBool("back",true);
-			StartCoroutine("AnimStoreBack");
-		}
-		else
-		{
-			if(storePanel.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Base.Idle"))
-			{
-				Time.timeScale = 1;
-				fader.SetActive(false);
-				mainPanel.SetActive(true);
-				bottomPanel.SetActive(true);
-				storePanel.GetComponent<Animator>().SetBool("back",false);
-				storePanel.SetActive(false);
-				
-			}
-			else{
-				StartCoroutine("AnimStoreBack");
-				
-			}
-		}
+		// The store panel shares the "extrasAnim" open state with the stats panel.
+		ClosePanel(storePanel,"Base.extrasAnim",true);
 	}
 	
 	
 	
 	public void Help () {
-		audioSource.PlayOneShot(menuClickSound,soundVol);
-		fader.SetActive(true);
-		mainPanel.SetActive(false);
-		bottomPanel.SetActive(false);
-		helpPanel.SetActive(true);
+		OpenPanel(helpPanel,false);
 	}
 	
 	public void HelpBack () {
-		audioSource.PlayOneShot(menuClickSound,soundVol);
-		StartCoroutine("AnimHelpBack");
-	}
-	
-	IEnumerator AnimHelpBack () {
-		yield return null;
-		AnimatorStateInfo animStatePanel = helpPanel.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-		if(animStatePanel.IsName("Base.helpAnim"))
-		{
-			helpPanel.GetComponent<Animator>().SetBool("back",true);
-			StartCoroutine("AnimHelpBack");
-		}
-		else
-		{
-			if(helpPanel.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Base.Idle"))
-			{
-				Time.timeScale = 1;
-				fader.SetActive(false);
-				mainPanel.SetActive(true);
-				bottomPanel.SetActive(true);
-				helpPanel.GetComponent<Animator>().SetBool("back",false);
-				helpPanel.SetActive(false);
-				
-			}
-			else{
-				StartCoroutine("AnimHelpBack");
-				
-			}
-		}
+		ClosePanel(helpPanel,"Base.helpAnim",false);
 	}
 	
 	public void Objective () {
-		StartCoroutine("RequestInterstitial");
-		audioSource.PlayOneShot(menuClickSound,soundVol);
-		fader.SetActive(true);
-		mainPanel.SetActive(false);
-		bottomPanel.SetActive(false);
-		objPanel.SetActive(true);
+		OpenPanel(objPanel,true);
 	}
 	
 	public void ObjBack () {
-		
-		audioSource.PlayOneShot(menuClickSound,soundVol);
-		
-		StartCoroutine("ShowInterstitial");
-		
-		StartCoroutine("AnimObjBack");
-	}
-	
-	IEnumerator AnimObjBack () {
-		yield return null;
-		AnimatorStateInfo animStatePanel = objPanel.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-		if(animStatePanel.IsName("Base.objAnim"))
-		{
-			objPanel.GetComponent<Animator>().SetBool("back",true);
-			StartCoroutine("AnimObjBack");
-		}
-		else
-		{
-			if(objPanel.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Base.Idle"))
-			{
-				Time.timeScale = 1;
-				fader.SetActive(false);
-				mainPanel.SetActive(true);
-				bottomPanel.SetActive(true);
-				objPanel.GetComponent<Animator>().SetBool("back",false);
-				objPanel.SetActive(false);
-				
-			}
-			else{
-				StartCoroutine("AnimObjBack");
-				
-			}
-		}
+		ClosePanel(objPanel,"Base.objAnim",true);
 	}
 	
 	
 	
 	public void Info () {
-		
-		StartCoroutine("RequestInterstitial");
-		
-		audioSource.PlayOneShot(menuClickSound,soundVol);
-		
-		fader.SetActive(true);
-		mainPanel.SetActive(false);
-		bottomPanel.SetActive(false);
-		infoPanel.SetActive(true);
+		OpenPanel(infoPanel,true);
 	}
 	
 	public void InfoBack () {
-		
-		audioSource.PlayOneShot(menuClickSound,soundVol);
-		
-		StartCoroutine("ShowInterstitial");
-		
-		StartCoroutine("AnimInfoBack");
-	}
-	
-	IEnumerator AnimInfoBack () {
-		yield return null;
-		AnimatorStateInfo animStatePanel = infoPanel.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-		if(animStatePanel.IsName("Base.infoAnim"))
-		{
-			infoPanel.GetComponent<Animator>().SetBool("back",true);
-			StartCoroutine("AnimInfoBack");
-		}
-		else
-		{
-			if(infoPanel.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Base.Idle"))
-			{
-				Time.timeScale = 1;
-				fader.SetActive(false);
-				mainPanel.SetActive(true);
-				bottomPanel.SetActive(true);
-				infoPanel.GetComponent<Animator>().SetBool("back",false);
-				infoPanel.SetActive(false);
-				
-			}
-			else{
-				StartCoroutine("AnimInfoBack");
-				
-			}
-		}
+		ClosePanel(infoPanel,"Base.infoAnim",true);
 	}
 
 
